The validation dialog only answers its caller when one of the Ok, Continue or Cancel buttons is used, directly or through Return. If the user closes the window from its title bar or with Alt+F4, the close callback never runs, so the caller is left waiting for a decision that never arrives. The key handler also ignores Escape.

Every dismissal should give the caller exactly one result: Ok for an information-only dialog, Cancel for one that asks for a decision. Escape should dismiss the dialog the same way. The buttons, Return and double-clicking a message must keep behaving as they do now.

The callback stored in ViewModel.ValidationClosed is invoked from one place in this control, at the end of ButtonClick. That method takes the host window, sets DialogResult, closes the window and then passes the result on. Everything that reaches ButtonClick produces an answer, and nothing else does. The window frame is not one of those routes, because the control never listens for the window being closed.

The consequence shows with a concrete case. LoadData is called with displayInformationOnly false, so the dialog asks for a decision, and the user clicks the cross in the title bar. The window goes away, ButtonClick never runs, and ValidationClosed is never invoked. A caller that carries on its work from that callback simply stops. The service that shows this control hands in validationInfoFinished as that callback, so it probably relies on being told.

Escape has a related gap. UserControl_KeyDown acts only on Return, so an Escape press passes through it with no effect. In a modal dialog people expect Escape to mean the same as dismissing the window, so the two belong together: whichever one is used, the caller should see the same value.

The first decision is which value a dismissal stands for. Reporting Cancel every time would be simplest, but LoadData already receives displayInformationOnly, and a dialog that only informs has nothing to cancel. Ordinary message boxes with a lone Ok treat closing as Ok, and I follow that. So LoadData works out the dismissal result once: Ok when displayInformationOnly is true, Cancel otherwise. Deriving it from OkButton.IsVisible at closing time is tempting, since the Return branch reads that property, but visibility is unreliable once the window is coming down.

The second decision is which window event to use. Closing is raised before the window is gone and another handler may still veto it, so reporting there could announce a dismissal that does not happen. Closed is raised only when the window has really closed, and it also keeps the existing order in which the window closes first and the callback runs afterwards. I therefore subscribe to Closed on the host window, next to the key subscription that UserControl_Loaded already makes.

Listening to Closed brings an obvious hazard: the buttons close the window too, so a naive handler would report Cancel and ButtonClick would then report Yes. I need to know whether the dialog has already been answered. A flag does this, and it has to be set before the window starts closing. In ButtonClick that means before DialogResult is assigned, because assigning it on a modal window already closes the window. Setting the flag only ahead of the explicit Close call would be too late.

The double-click path needs the same mark for a different reason. It closes the window and then calls FocusField, and it does not invoke ValidationClosed itself. If the flag were left unset there, jumping to a field would suddenly also send a Cancel or Ok, which the caller does not get from this control today. Setting the flag before Close keeps that route exactly as it is.

I considered moving every callback into the Closed handler so that there is a single point of reporting. It looks tidy, but the work behind a Yes answer would then run inside the window's Closed event rather than after Close has returned, and a vetoed close would swallow an answer that is delivered today. Keeping ButtonClick responsible for explicit answers, and the new handler only for the unanswered case, leaves the established routes alone.

Escape can reuse ButtonClick with the dismissal result. That gives a DialogResult of false, which is what ButtonClick already assigns for both Ok and Cancel, and then the callback. For an information-only dialog, Escape yields no callback from the present key handler and yields Ok afterwards. With displayInformationOnly false the same key yields Cancel. I mark the key event as handled so that it does not travel further and trigger a second reaction, for example from a button configured as the cancel button in the markup.

The subscription in UserControl_Loaded also needs more care than it has. WPF can raise Loaded more than once for the same element, and today each occurrence adds another KeyDown handler. With Closed in play I want exactly one subscription per window, so the control remembers its host, skips a repeat for the same window, and drops the old handlers if it finds itself in a different one. The handlers are also removed when the window closes.

Remembering the host gives the key handler a cheap check as well. Detaching a handler in the middle of a routed event does not remove it from the route already being walked, so a key press that has just closed the window could still arrive. With the host cleared on Closed, the key handler returns at once instead of trying to set DialogResult on a closed window, which throws.

Reuse of the control is the remaining state question. The control is resolved through a factory, and whether that gives a fresh instance each time is something I would still have to check, so I do not depend on it. LoadData resets the answered flag and recomputes the dismissal result. The Closed handler detaches and sets its flag before it invokes the callback, and does nothing afterwards, so a callback that immediately loads the next set of messages into the same control is not disturbed.

One caller-side matter deserves a look: the host might already react to ShowDialog returning false. I doubt it, because Ok and Cancel both give false today while also invoking the callback, so a host doing that would already report twice. The visible difference for callers is that the callback now also arrives when the window is closed by anything other than the control, including code that closes it directly. That is intended, since such a dialog is equally unanswered.

Tests should count callback invocations as well as compare values. Closing the window directly should give one Cancel with displayInformationOnly false and one Ok with it true, and Escape should match in both modes. Continue should give a single Yes with no extra Cancel, and a double-click should reach the focus callback without any dismissal result from the control. Raising Loaded twice before pressing Escape should still give one result, and a second LoadData on the same instance, shown in a new window, should be able to report a dismissal again.

@@ -3,8 +3,10 @@
  * callback. LoadData must run before the user acts, because it fills the shared view model with
  * the sorted messages and the focus and close callbacks that the click and key handlers later
  * call. Sorting first replaces null XPaths, then builds a parent-and-index key for each distinct
- * path so that messages for sibling elements line up by index. The buttons, the Return key and a
- * double-click all close the host window before calling back.
+ * path so that messages for sibling elements line up by index. The buttons, the Return and Escape
+ * keys and a double-click all close the host window before calling back. A window closed in any
+ * other way, from its title bar for example, counts as dismissed, and the close callback is still
+ * given a result: Ok for an information-only dialog, Cancel for one that asks for a decision.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// <summary>
     /// Interaction logic for ValidationInfoControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The dialog is left in one of three ways: with an explicit answer (a button or Return), by
+    /// jumping to the field of a message (double-click), or by dismissing it (Escape or closing the
+    /// window). An answer and a dismissal each reach the close callback exactly once; a jump only
+    /// moves the focus.
+    /// </remarks>
     public partial class ValidationInfoControl
     {
         /// <summary>
@@ -31,6 +39,24 @@
         /// </summary>
         private ValidationInfoControlViewModel ViewModel;
 
+        /// <summary>
+        /// The window whose events this control currently listens to; null before the control is
+        /// loaded and again once that window has closed.
+        /// </summary>
+        private Window HostWindow;
+
+        /// <summary>
+        /// The result reported when the user leaves the dialog without choosing one. LoadData sets
+        /// it to match the kind of dialog being shown.
+        /// </summary>
+        private MessageResult DismissResult = MessageResult.Cancel;
+
+        /// <summary>
+        /// True as soon as the outcome of the dialog is settled, so that the closing of the window
+        /// is not taken for a dismissal on top of it.
+        /// </summary>
+        private bool IsAnswered;
+
         public ValidationInfoControl(ValidationInfoControlViewModel viewModel)
         {
             InitializeComponent();
@@ -39,6 +65,20 @@
             DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Prepares the control for one showing of the dialog.
+        /// </summary>
+        /// <param name="messages">The messages to show; null shows an empty list.</param>
+        /// <param name="changeFocus">Moves the focus to the field of a chosen message.</param>
+        /// <param name="validationClosed">
+        /// Receives the result once the window has closed, also when the user dismisses the dialog
+        /// instead of pressing a button.
+        /// </param>
+        /// <param name="displayInformationOnly">
+        /// True when no decision is asked for; dismissing the dialog then counts as Ok, otherwise
+        /// as Cancel.
+        /// </param>
+        /// <param name="orderType">The order in which the messages are listed.</param>
         public void LoadData(
             List<DataFieldMessage> messages,
             Action<XPath> changeFocus,
@@ -54,6 +94,10 @@
             ViewModel.ChangeFocus = changeFocus;
             ViewModel.ValidationClosed = validationClosed;
             ViewModel.DisplayInformationOnly = displayInformationOnly;
+
+            // Each load starts a new showing, so an earlier answer must not silence this one.
+            DismissResult = displayInformationOnly ? MessageResult.Ok : MessageResult.Cancel;
+            IsAnswered = false;
         }
 
         private IEnumerable<DataFieldMessage> GetSortedMessages(List<DataFieldMessage> input,
@@ -118,6 +162,9 @@
             // DataFieldMessage it shows.
             if (e.ClickCount >= 2)
             {
+                // Jumping to a field is an outcome of its own, so closing the window here must not
+                // be reported as a dismissal.
+                IsAnswered = true;
                 Window.GetWindow(this).Close();
                 ViewModel.FocusField((DataFieldMessage)((FrameworkElement)sender).DataContext);
             }
@@ -138,9 +185,15 @@
             ButtonClick(MessageResult.Cancel);
         }
 
+        /// <summary>
+        /// Closes the dialog with an explicit result and passes that result to the close callback.
+        /// </summary>
         private void ButtonClick(MessageResult result)
         {
             var window = Window.GetWindow(this);
+            // Setting DialogResult already closes a modal window, so the answer has to be marked
+            // before it and not just before Close.
+            IsAnswered = true;
             // DialogResult is true only for Yes, so Ok and Cancel both yield false; the callback
             // still receives the exact result.
             window.DialogResult = result.Equals(MessageResult.Yes);
@@ -155,6 +208,21 @@
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // An earlier handler of the same key press may have closed the window already; then
+            // there is nothing left to answer.
+            if (HostWindow == null)
+            {
+                return;
+            }
+
+            // Escape gives the same result as closing the window from its title bar.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                ButtonClick(DismissResult);
+                return;
+            }
+
             // Ok takes precedence, and Continue acts only when Ok is hidden.
             if (e.Key == System.Windows.Input.Key.Return)
             {
@@ -173,9 +241,49 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribing on the window makes Return work wherever focus sits inside the dialog,
-            // not only inside this control.
-            Window.GetWindow(this).KeyDown += UserControl_KeyDown;
+            // Loaded can be raised repeatedly for one window; a second subscription would handle
+            // every key press twice.
+            var window = Window.GetWindow(this);
+            if (window == HostWindow)
+            {
+                return;
+            }
+
+            DetachFromHostWindow();
+            HostWindow = window;
+
+            // Subscribing on the window makes Return and Escape work wherever focus sits inside the
+            // dialog, not only inside this control.
+            HostWindow.KeyDown += UserControl_KeyDown;
+            HostWindow.Closed += HostWindow_Closed;
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (HostWindow == null)
+            {
+                return;
+            }
+
+            HostWindow.KeyDown -= UserControl_KeyDown;
+            HostWindow.Closed -= HostWindow_Closed;
+            HostWindow = null;
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            DetachFromHostWindow();
+
+            // The buttons, the keys and a double-click settle the outcome before they close the
+            // window, so only a window closed in some other way gets past this check.
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            // The callback comes last, because it may load this control again for a new showing.
+            IsAnswered = true;
+            ViewModel.ValidationClosed?.Invoke(DismissResult);
         }
     }
 }
